The scripted TCP peers in the port manager tests do not handle the manager closing the connection early. If the connection ends before the six bytes of query and resend arrive, the resend peer loops forever and its test hangs. The answering peer reads the query with a single read and may stop short. Both peers should read the whole query and fail clearly when the connection ends first.

The resend peer collects its six bytes with a loop that adds the result of each `stream.Read` to `n` until `n` reaches `received.Length`. `NetworkStream.Read` returns 0 once the other side has closed. The loop does not check for that, so a zero read leaves `n` where it was and the loop calls `Read` again, which returns 0 at once. The 5000 ms `ReadTimeout` never applies, because nothing blocks. Take a manager that sends the query once and then closes instead of resending. The first read returns 3, every later read returns 0, `n` stays at 3, and the peer task never finishes. `await peer` then hangs the test run instead of reporting a failed test. That is the case the resend test exists to catch.

The answering peer has the opposite weakness. It calls `client.GetStream().Read` once for `Query.Length` bytes. TCP may deliver the three bytes in pieces, so one read can return fewer. The peer then writes its reply, or closes, while part of the query is still unread. On some platforms, closing a socket with unread data probably sends a reset rather than a normal shutdown. In that case the test of closing without a reply may be exercising a reset instead of the clean close it describes.

I want one helper that both peers share. It reads exactly the requested count, and it throws an `EndOfStreamException` when a read returns 0. The message says how many bytes arrived, for example "connection closed after 3 of 6 bytes". I could instead add a `read == 0` break inside the existing loop. A break would let the peer go on and write a reply into a closed connection, and would still return a half-filled buffer. The final `Assert.Equal(Query.Concat(Query), await peer)` would then report a confusing mismatch against zeros. Throwing puts the real cause into the faulted task, and `await peer` rethrows it. The helper goes next to `Peer`, takes a `NetworkStream`, and returns the filled buffer, so `received` becomes the helper's result. `EndOfStreamException` comes from System.IO and `NetworkStream` from System.Net.Sockets, and the file already imports both.

With the new lines, a manager that behaves correctly still gives 3 then 3, or 6 at once, and `received` holds 1,2,3,1,2,3 as before. The manager that closes after one send now faults the peer with the message above instead of hanging. In the answering peer, the query is now read in full before the peer decides whether to reply. The no-reply close therefore happens with nothing pending, and that peer's comment needs to say it reads the whole query. Its stream has no read timeout, so a manager that never sends still leaves that read blocked, as it does today. Each use of the answering peer is covered by the 5 s wait in the fail test, by a manager call that returns or throws, or by `listener.Stop()` in the finally block.

No assertion changes. The existing checks on `Reply`, on the doubled query and on `exchange.Exception` stay as they are. The peers only stop accepting short or truncated input silently.

@@ -54,13 +54,28 @@
                 stream.ReadTimeout = 5000;
                 // The peer reads six bytes, the query and its resend, before writing anything, so
                 // the manager's first read has to time out before a reply comes.
-                var received = new byte[6];
-                for (var n = 0; n < received.Length;) n += stream.Read(received, n, received.Length - n);
+                var received = ReadExactly(stream, 6);
                 stream.Write(Reply, 0, Reply.Length);
                 stream.Read(new byte[1], 0, 1); // until the manager closes
                 return received;
             }
         });
+
+        /// <summary>
+        /// Reads exactly count bytes. A zero-byte read means the manager closed the connection
+        /// early, which ends the peer with an exception instead of spinning on the closed stream.
+        /// </summary>
+        private static byte[] ReadExactly(NetworkStream stream, int count)
+        {
+            var buffer = new byte[count];
+            for (var n = 0; n < count;)
+            {
+                var read = stream.Read(buffer, n, count - n);
+                if (read == 0) throw new EndOfStreamException($"connection closed after {n} of {count} bytes");
+                n += read;
+            }
+            return buffer;
+        }
 
         [Theory]
         [InlineData(true)]
@@ -111,8 +126,9 @@
         {
             using (var client = listener.AcceptTcpClient())
             {
-                // This reads and discards the query before the peer decides whether to answer.
-                client.GetStream().Read(new byte[Query.Length], 0, Query.Length);
+                // This reads the whole query and discards it before the peer decides whether to
+                // answer, so no unread bytes are left when the connection closes.
+                ReadExactly(client.GetStream(), Query.Length);
                 if (!reply) return;
                 client.GetStream().Write(Reply, 0, Reply.Length);
                 // Linger enabled with a zero timeout makes the close at the end of the using block
